Each default sensor in the components class spells out the whole database lookup for itself: the null check on the database, the ID comparison with its parsing, and the pick of the first match. The static and dynamic eddy current sensors even repeat the same component ID, so swapping that sensor means changing the same value in two places, and missing one makes them silently differ. Please have the sensor defaults state only what differs between them, and keep the shared sensor's ID in one place. Every property must keep its name, type and result, including null when nothing is found.

Every sensor default here is a property with a full getter around one expression: ask componentDatabase for components of a type, compare c.ID with a parsed GUID string, take FirstOrDefault. Only the type and the GUID string carry information. The rest is the same text eight times over: five properties in the eddy current sensor region, plus DefaultTemperatureSensor, DefaultPiezoElectricPressureSensor and DefaultStaticPressureSensor in regions of their own.

The copying has one concrete cost. DefaultEddyCurrentSensorDynamic and DefaultEddyCurrentSensorStatic both contain 0D4A1F97-BAE0-467C-8175-A7716F3DCAB1, and the only thing tying them together is a summary saying that they query the same ID. Somebody who replaces the default sensor and updates just the dynamic property gets two different components, and the summary becomes false without anything failing to compile.

I want the lookup rule written once, in a private generic method, FindById, that takes the ID as a string and returns the component or null. Each property then becomes a single expression naming its type and its ID. The static sensor needs no ID at all: it can simply return the dynamic one, and its summary can call it an alias, which the code then enforces.

Another way would be to pull the repeated GUID into a constant and leave the getters alone. That cures the double ID but keeps eight copies of the null handling and the query. A dictionary from property to ID would go too far the other way: the properties have different static types, so it would need casts and would hide which ID belongs to which default. I also do not want to store resolved components in fields. Today each read queries whatever database is currently assigned, and a stored result would go stale when another database is set.

The generic method needs a constraint, because c.ID must be available on T. BaseComponent is the natural one, since AllDefaultComponents already exposes the defaults as BaseComponent. GetComponent may carry a constraint of its own, and I expect BaseComponent to satisfy it, but that has to be confirmed by building. The constraint also makes T a reference type, so the null-conditional call can still yield null as it does in the present getters.

The string is parsed into a local before the query rather than inside the predicate. Today Guid.Parse sits in the lambda, so if the predicate runs as an ordinary delegate, the same text is parsed again for every candidate tested. With a local, the comparison is against a ready value. The one difference in order is that parsing now also happens while no database is set. The IDs are well-formed literals, so this does not throw, and the null-conditional access still gives null afterwards.

Take DefaultEddyCurrentSensorStatic with a database whose only ChameleonSensor8mm has the ID 0D4A1F97-BAE0-467C-8175-A7716F3DCAB1. At present the getter runs its own query and returns that component. Afterwards it reads DefaultEddyCurrentSensorDynamic, which calls FindById with the same ID and returns the same match. If that component is absent, both the present and the new path end in FirstOrDefault on no matches, which is null. Each read of either property still costs one query.

Take DefaultTemperatureSensor before any database is assigned. Now componentDatabase is null, the whole chain short-circuits and the property returns null. Afterwards FindById parses c724e3b9-dc32-48d3-abfc-faa815e269c0, meets the same null-conditional access and returns null as well. DefaultPiezoElectricPressureSensor deserves a second look because its declared type is the general SensorComponent; I pass exactly that type on, so the query is no narrower or wider than before.

I limit this to the sensors. Other kinds of default component probably follow the same pattern, and nothing in FindById is specific to sensors, so they can move over separately once their types are confirmed to fit the constraint. The public surface does not change: the property names and types stay, they remain read-only, and the new method is private. The comment explaining that FirstOrDefault gives null belongs with the shared lookup now, so it goes there, along with the point that a missing database also gives null.

A test should use a fake database and pin down three things. Every sensor property returns the component with its expected ID when that is present among others of the same type, which guards against a GUID being mixed up while moving. Every one returns null both without a database and when the ID is missing. And the static and dynamic eddy current sensors resolve to the same ID. Assigning a second database and reading a property again is worth adding, since it would catch anyone who later slips a cache into the lookup.

@@ -66,49 +66,18 @@
     }
     #region eddy current sensor 
 
-    public ChameleonSensor8mm DefaultEddyCurrentSensorDynamic
-    {
-      get
-      {
-        // FirstOrDefault returns null when no component of this type has the ID.
-        return componentDatabase?.GetComponent<ChameleonSensor8mm>(c => c.ID == Guid.Parse("0D4A1F97-BAE0-467C-8175-A7716F3DCAB1")).FirstOrDefault();
-      }
-    }
-
-    public EddyCurrentSensor_Cable DefaultEddyCurrentSensorDynamic_Cable
-    {
-      get
-      {
-        return componentDatabase?.GetComponent<EddyCurrentSensor_Cable>(c => c.ID == Guid.Parse("9ADEC92E-991D-4BA6-B9B2-3D5015B8E556")).FirstOrDefault();
-      }
-    }
-
-    /// <summary>
-    /// Queries the same component ID as DefaultEddyCurrentSensorDynamic.
-    /// </summary>
-    public ChameleonSensor8mm DefaultEddyCurrentSensorStatic
-    {
-      get
-      {
-        return componentDatabase?.GetComponent<ChameleonSensor8mm>(c => c.ID == Guid.Parse("0D4A1F97-BAE0-467C-8175-A7716F3DCAB1")).FirstOrDefault();
-      }
-    }
-
-    public SeismicSensor DefaultSeismicSensor
-    {
-      get
-      {
-        return componentDatabase?.GetComponent<SeismicSensor>(c => c.ID == Guid.Parse("ea87935d-e2eb-4b12-9bf0-f31eb490b1c6")).FirstOrDefault();
-      }
-    }
-
-    public PiezoElectricSensor DefaultPiezoElectricSensor
-    {
-      get
-      {
-        return componentDatabase?.GetComponent<PiezoElectricSensor>(c => c.ID == Guid.Parse("9dea53fe-7836-4485-b0f4-7b9550e02594")).FirstOrDefault();
-      }
-    }
+    public ChameleonSensor8mm DefaultEddyCurrentSensorDynamic => FindById<ChameleonSensor8mm>("0D4A1F97-BAE0-467C-8175-A7716F3DCAB1");
+
+    public EddyCurrentSensor_Cable DefaultEddyCurrentSensorDynamic_Cable => FindById<EddyCurrentSensor_Cable>("9ADEC92E-991D-4BA6-B9B2-3D5015B8E556");
+
+    /// <summary>
+    /// Alias of DefaultEddyCurrentSensorDynamic; both resolve the same component ID.
+    /// </summary>
+    public ChameleonSensor8mm DefaultEddyCurrentSensorStatic => DefaultEddyCurrentSensorDynamic;
+
+    public SeismicSensor DefaultSeismicSensor => FindById<SeismicSensor>("ea87935d-e2eb-4b12-9bf0-f31eb490b1c6");
+
+    public PiezoElectricSensor DefaultPiezoElectricSensor => FindById<PiezoElectricSensor>("9dea53fe-7836-4485-b0f4-7b9550e02594");
 
     #endregion
 
@@ -178,13 +147,7 @@
 
     #region TemperatureSensor
 
-    public TemperatureSensor DefaultTemperatureSensor
-    {
-      get
-      {
-        return componentDatabase?.GetComponent<TemperatureSensor>(c => c.ID == Guid.Parse("c724e3b9-dc32-48d3-abfc-faa815e269c0")).FirstOrDefault();
-      }
-    }
+    public TemperatureSensor DefaultTemperatureSensor => FindById<TemperatureSensor>("c724e3b9-dc32-48d3-abfc-faa815e269c0");
     #endregion
 
     #region CableComponet
@@ -211,24 +174,12 @@
 
     #region PiezoElectricPressureSensor
 
-    public SensorComponent DefaultPiezoElectricPressureSensor
-    {
-      get
-      {
-        return componentDatabase?.GetComponent<SensorComponent>(c => c.ID == Guid.Parse("513048BF-B7FA-49BF-A0CC-AB6930EFE82B")).FirstOrDefault();
-      }
-    }
+    public SensorComponent DefaultPiezoElectricPressureSensor => FindById<SensorComponent>("513048BF-B7FA-49BF-A0CC-AB6930EFE82B");
     #endregion
 
     #region Statischer Drucksensor
 
-    public StaticPressureSensor DefaultStaticPressureSensor
-    {
-      get
-      {
-        return componentDatabase?.GetComponent<StaticPressureSensor>(c => c.ID == Guid.Parse("6E59FCF0-70A6-4C54-B9C7-EDFB853EF4E7")).FirstOrDefault();
-      }
-    }
+    public StaticPressureSensor DefaultStaticPressureSensor => FindById<StaticPressureSensor>("6E59FCF0-70A6-4C54-B9C7-EDFB853EF4E7");
     #endregion
 
     /// <inheritdoc />
@@ -274,6 +225,14 @@
     /// </summary>
     public IEnumerable<BaseComponent> AllDefaultComponents => _allDefaultComponents;
 
+    private T FindById<T>(string id) where T : BaseComponent
+    {
+      Guid componentId = Guid.Parse(id);
+      // Null while no database is set; FirstOrDefault returns null when no component of type T
+      // has the ID.
+      return componentDatabase?.GetComponent<T>(c => c.ID == componentId).FirstOrDefault();
+    }
+
     public BaseComponent GetDefaultComponent<T>(BaseComponent component, string variant, ushort cfgVersion) where T : AbstractEZEddyCurrentSensor
     {
       // Requires ComponentDatabase to be set, otherwise a NullReferenceException is thrown.
